The test plug-in contracts give no help when something goes wrong at run time. Deleting a test's data or moving it to another reference leaves no record of which ids were used, although swapped ids compile and hit the wrong record. A missing report type for a category passes silently, and there is no common wording for a plug-in or subreport in a log line. Callers should be able to opt in to trace output for these cases, identifying records by id and never by patient name. Existing implementations and calls must keep working exactly as they do.

The contracts here are pure interfaces, so any diagnostics have to come either from every implementer or from every caller. `Delete` takes one Guid and returns void, and `ChangeReference` takes two Guids and returns void. When either finishes, the caller knows only that no exception came out. Nothing in the contract says which plug-in did the work or which ids it was given, and that is exactly what someone needs when test data has gone missing or turns up under the wrong reference.

`ChangeReference` is the sharpest case, because its own comment admits that swapping the two Guids compiles but changes the wrong record. The type system cannot catch that, and a check at run time cannot either, since any two Guids look equally valid. What I can do is make the mistake findable afterwards: a line of trace that says which id was used as the test and which as the new reference.

The obvious alternative is to put a describing or tracing member on the interfaces themselves. I rule that out. `TestPluginBase` implements the plug-in operations, and UI components such as `AbrQuickUiComponent` and `AssrUiComponent` carry their own `GetTestReport`; a new interface member would oblige implementers to change, for something that can be computed entirely from members they already expose. Putting trace calls into the implementations would be the other route, but it would spread the wording over many places and would not cover a plug-in that overrides the virtual `Delete`.

Extension methods fit better. A static class, `TestPluginDiagnostics`, sits next to the contracts and works for any implementer without that implementer knowing about it. The direct interface calls stay available and unchanged, so the tracing is opt-in: a call to `Delete` still goes straight to the plug-in, and only `DeleteWithTrace` adds output. I give the traced forms distinct names on purpose, because an extension with the same signature as an instance method never gets picked, and the tracing would silently not happen.

Both state-changing forms go through one private helper, `TraceOutcome`. It runs the operation, writes an information line once it has completed, and on an exception writes an error line and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. I prefer recording the outcome to recording only the intention, because a line written beforehand would read the same whether the delete worked or failed.

Take a delete for the test id 11111111-1111-1111-1111-111111111111. Under the present contract, the caller invokes `Delete` and the interface promises no record at all. With `DeleteWithTrace`, the plug-in receives the same id, and the trace then holds "Delete of audiology test 11111111-1111-1111-1111-111111111111 through" followed by the plug-in's type name, test type and signature, and finally "completed." If the plug-in throws an `InvalidOperationException`, the line instead ends in "failed with System.InvalidOperationException." and the exception carries on to the caller.

Now suppose the caller means to move test 1111… to reference 2222… but passes them the wrong way round. `ChangeReferenceWithTrace` forwards the arguments in the order it receives them, so the wrong record is still changed, just as with the direct call. The difference is that the trace reads as a change of reference of audiology test 2222… to 1111…, with each id labelled by its role. Someone who knows the test id can see the swap at once. I do not want the traced form to guess at or repair the order; it has no basis for that.

For reports, `GetTestReport` returns a `Type` and leaves construction to the caller, so a null result probably surfaces only later, where the report is created. `GetTestReportWithTrace` returns whatever the provider returned, null included, and writes a warning naming the provider and the category only when the result is null. A non-null type produces no output, which keeps normal printing quiet. Whether any provider really returns null for some category still has to be checked, but the signature allows it.

The two describing methods build text and write nothing. `DescribePlugin` gives the type name, test type and signature. `DescribeSubReport` gives the type name, the test detail id or "none", and whether each of the two information objects is present or missing. A subreport with no detail id and neither object reads as "test detail id none, audiology test information missing, test detail information missing", which is the state worth seeing when a printout comes out blank. It deliberately omits the patient's name, and for the same reason the failure line carries the exception's type and not its message, since a message could contain anything. The caller still holds the full exception.

There are two limits to keep in mind. The `Trace` methods are conditional on the TRACE symbol, so the project has to define it for any output to appear; that is probably the case but needs a look. Without it the operations still run, because the action is invoked outside the conditional calls. The plug-in is also described before the operation starts, so a property getter that throws would stop the delete from happening, which I accept for simple identifying properties.

Tests should use a stub plug-in and a collecting trace listener. They should pin down that the ids reach `Delete` and `ChangeReference` unchanged and in order, that success gives one information line with the ids in their right roles, and that a throwing stub gives one error line and the very same exception instance. A stub report provider should show a warning for null and silence otherwise, and a subreport stub should prove that its description handles an absent detail id and never contains the patient's name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QuareVel.AudiologyTest;
 using QuareVel.InstrumentManagement;
 using QuareVel.Plugin;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A test plug-in is identified by a Guid signature and by a TestType code. It lists the
-    /// instruments it supports by their signatures.
+    /// instruments it supports by their signatures. For log lines, DescribePlugin in
+    /// <see cref="TestPluginDiagnostics"/> names a plug-in in a uniform way.
     /// </summary>
     public interface IProvideTestPlugin : IPlugin
     {
@@ -31,11 +34,14 @@
         /// </summary>
         IEnumerable<ITestInformation> GetTestInformation(IEnumerable<Guid> audiologyTestInformationIds);
 
+        /// <summary>
+        /// Reports nothing back to the caller. DeleteWithTrace also records the outcome.
+        /// </summary>
         void Delete(Guid audiologyTestId);
 
         /// <summary>
         /// The new reference id comes first, then the test id, so swapping the two Guids compiles
-        /// but changes the wrong record.
+        /// but changes the wrong record. ChangeReferenceWithTrace records each id by its role.
         /// </summary>
         void ChangeReference(Guid newReferenceId, Guid audiologyTestId);
 
@@ -61,14 +67,15 @@
     {
         /// <summary>
         /// Returns a Type rather than an instance, so the caller creates the report for the given
-        /// category.
+        /// category. GetTestReportWithTrace also warns when there is no type for the category.
         /// </summary>
         Type GetTestReport(ReportCategory reportCategory);
     }
 
     /// <summary>
     /// Interface necessary if the subreport should have an direct access to the ancestor view model
-    /// of the presetation or has specific properties.
+    /// of the presetation or has specific properties. DescribeSubReport tells for a log line which
+    /// of its data is there.
     /// </summary>
     public interface ITestDetailSubReport
     {
@@ -98,4 +105,69 @@
 
         Guid TestServiceSignature { get; }
     }
+
+    /// <summary>
+    /// Opt-in trace output and log texts for the test plug-in contracts. Records are named by id
+    /// only, never by the patient name.
+    /// </summary>
+    public static class TestPluginDiagnostics
+    {
+        public static string DescribePlugin(this IProvideTestPlugin testPlugin)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (test type {1}, signature {2})",
+                testPlugin.GetType().FullName, testPlugin.TestType, testPlugin.TestTypeSignature);
+        }
+
+        public static string DescribeSubReport(this ITestDetailSubReport subReport)
+        {
+            Guid? testDetailId = subReport.TestDetailId;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (test detail id {1}, audiology test information {2}, test detail information {3})",
+                subReport.GetType().FullName,
+                testDetailId.HasValue ? testDetailId.Value.ToString() : "none",
+                subReport.AudiologyTestInformation == null ? "missing" : "present",
+                subReport.TestDetailInformation == null ? "missing" : "present");
+        }
+
+        public static void DeleteWithTrace(this IProvideTestPlugin testPlugin, Guid audiologyTestId)
+        {
+            string operation = string.Format(CultureInfo.InvariantCulture, "Delete of audiology test {0} through {1}",
+                audiologyTestId, testPlugin.DescribePlugin());
+            TraceOutcome(operation, () => testPlugin.Delete(audiologyTestId));
+        }
+
+        public static void ChangeReferenceWithTrace(this IProvideTestPlugin testPlugin, Guid newReferenceId, Guid audiologyTestId)
+        {
+            string operation = string.Format(CultureInfo.InvariantCulture, "Change of reference of audiology test {0} to {1} through {2}",
+                audiologyTestId, newReferenceId, testPlugin.DescribePlugin());
+            TraceOutcome(operation, () => testPlugin.ChangeReference(newReferenceId, audiologyTestId));
+        }
+
+        public static Type GetTestReportWithTrace(this IProvideTestReportType reportProvider, ReportCategory reportCategory)
+        {
+            Type reportType = reportProvider.GetTestReport(reportCategory);
+            if (reportType == null)
+            {
+                Trace.TraceWarning("{0} has no test report for category {1}.", reportProvider.GetType().FullName, reportCategory);
+            }
+
+            return reportType;
+        }
+
+        private static void TraceOutcome(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The message may hold patient data, so only the type is written.
+                Trace.TraceError("{0} failed with {1}.", operation, exception.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} completed.", operation);
+        }
+    }
 }
